While the output window is adding pieces to the document, there is no way to back out. Closing it only shows a message, and the run goes on to replace the edited mesh. An error while pieces are being added is also ignored, so a partial set is still joined and can cost the user the mesh.

Closing the window or pressing Escape during that stage should abandon the output. The pieces added so far should disappear, the edited mesh should return as it was, and the window should then close. An error should do the same and show its message. Once joining has begun, closing stays refused as today.

The window treats a whole run as one indivisible thing. mGenerateInProcess becomes true on the first line of the worker and false at the end of the idle handler. While it is true, OutputSurfaceDlg_FormClosing shows a message and cancels the close. For the joining part that is reasonable, because a script is running and its result is still to be collected. For the adding part it is needlessly strict: that stage is a plain loop over mBrep, with a natural stopping point before every piece.

The second gap is in GenerateBackgrounder_WorkCompleted. It receives a RunWorkerCompletedEventArgs but never looks at it, and BackgroundWorker reports an exception from DoWork only through e.Error. If the loop throws partway, the handler still unlocks whatever is in mAdded, selects it and runs the join. The idle handler may then find a new polysurface built from an incomplete set and delete the edited mesh in its favour. The user ends up with a damaged result, no source mesh and no explanation.

Both gaps need the same remedy: a way to put the document back as it was before the worker started. I want one rollback path used by cancellation and by failure, not two near copies. Before the join the worker has done only two things to the document: hidden the edited mesh and added locked pieces whose ids are in mAdded. Both are easy to reverse.

A single boolean cannot express what closing should now do, so I replace it with a small phase value: idle, adding pieces, cancelling and joining. In the adding phase a close request becomes a cancel request; in the cancelling phase it is quietly held until the worker stops; in the joining phase the existing message appears and the close is refused. The load handler's own Close call on a declined export dialog still goes through, because the phase is idle at that point.

The phase should also be set on the UI thread. Today the flag is raised inside the worker, so between RunWorkerAsync and the worker's first line the form believes nothing is running, and a close in that gap would succeed. Setting the phase in the load handler just before starting the worker shuts the gap. Every later phase change also happens on the UI thread, so no locking is needed. mAdded is created at the same spot, which means the rollback always has a list to work with, even if the worker fails at once.

Cancelling has to be cooperative. The worker calls SetProgressMaximum and SetProgressValue, which probably marshal to the UI thread and block there, so waiting for the worker inside FormClosing could deadlock. Instead the closing handler calls CancelAsync, cancels that close and returns. The worker checks CancellationPending before each piece, and the completion handler does the rollback and closes the window for real. The price is a short delay while the current piece finishes.

One timing case decides how the completion handler recognises a cancelled run. If the user closes the window during the last piece, the loop ends without another check and e.Cancelled is false. Relying on it would join everything and replace the mesh in spite of the request. The handler therefore tests the phase, which the closing handler has already moved to cancelling. Since both handlers run on the UI thread, either the request arrives first and is honoured, or joining has begun and the message is shown.

Take three breps and a close request during the second. Under the present lines the flag is true, so the message appears, the loop still adds the third piece, and all three go to the join. Under the new lines the phase goes from adding to cancelling, the second piece is completed, and the check at i equal to 2 sets e.Cancel and returns. mAdded then holds two ids; both objects are unlocked and deleted, the mesh is shown and the window closes. The join never runs.

Now take three breps where AddBrep throws on the second. Today mAdded holds one id, the exception sits unread in e.Error, and that one piece is unlocked and selected for the join. With the new handler e.Error is not null, so the one piece is deleted, the mesh comes back and the exception's message is shown before the window closes. I also record each id before locking the piece, because an exception from Lock would otherwise leave an object in the document that the rollback knows nothing about.

Returning the mesh as it was takes more than calling Show. A mesh that was locked before the run would come back unlocked, and one that was already hidden would suddenly appear. So I read the object's mode before hiding it. On rollback, a mesh that was hidden stays hidden, a normal one is shown, and a locked one is shown and locked again. A null mode means that no mesh was found to hide, and then there is nothing to restore.

I considered leaving all this to Rhino's undo, but the objects are added from a background thread inside a running command, and I would have to check how undo records behave there. Reversing the two known actions explicitly is easier to reason about. I also considered allowing cancellation during the join. That would mean interrupting a script and working out which objects it had already consumed, so refusing there remains the honest answer.

Removing the pieces is already something the idle handler does after a successful join, by unlocking and deleting each id. I move that into a shared helper so that success and rollback cannot drift apart. The guard for a null or empty list can go, since the list now always exists and an empty one simply gives no iterations before the break that follows.

Escape is the key people expect to stop a long operation, so it takes the same route as the close button, but only in the adding phase. During the join it falls through to the base handling and raises no message. There is no new wording to translate: a failure shows the exception's own text under the existing caption. The constructor is untouched, so the main user control, which passes it two ids, needs no change. A piece that Rhino declines by returning an empty id without throwing is treated as it is today; I leave that question out of this work.

A test would need a live Rhino document, so this is probably a manual check. It should cover closing early, closing during the last piece, a second close while the first is pending, and an exception midway. Each should leave the object count as it was and the mesh in its earlier mode, with normal, locked and hidden meshes all tried. An uninterrupted run should still join the pieces and replace the mesh, and a close during the join should still be refused with the message.

@@ -5,7 +5,9 @@
  * finishes, the pieces are unlocked and selected, a script command runs, and the handler waits for
  * Rhino to go idle. The first polysurface absent from the earlier snapshot is taken as the result.
  * It gets emboss info saved to it, the edited mesh and the individual pieces are deleted, and the
- * window closes. Closing is refused while this sequence is in progress.
+ * window closes. Closing the window or pressing Escape while pieces are still being added abandons
+ * the output: the pieces added so far are deleted and the edited mesh gets back the mode it had.
+ * An exception while adding pieces has the same effect. Closing is refused once joining has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     public class OutputSurfaceDlg : Form {
         /// <summary>
         /// Mesh being replaced. It is hidden while pieces are added and deleted once a new
-        /// polysurface is found.
+        /// polysurface is found. If the output is abandoned, it gets back the mode it had.
         /// </summary>
         readonly Guid? mEditingMesh;
         readonly Guid? mEditingCavityCore;
@@ -50,15 +52,31 @@
         List<Guid> mRestrictedDraw;
         /// <summary>
         /// IDs of the pieces added by the worker, in order. They are unlocked, selected, and
-        /// finally deleted.
+        /// finally deleted. An abandoned output deletes them without joining.
         /// </summary>
         List<Guid> mAdded;
         private BackgroundWorker mGenerateBackgrounder;
         /// <summary>
-        /// Set from the start of the worker until the idle handler finishes. Closing is cancelled
-        /// while it is true.
-        /// </summary>
-        bool mGenerateInProcess = false;
+        /// Stages of one output run. They decide what a request to close the window does.
+        /// </summary>
+        private enum OutputPhase {
+            /// <summary>Nothing is running, so the window may close.</summary>
+            Idle,
+            /// <summary>The worker is adding pieces. Closing abandons the output.</summary>
+            AddingPieces,
+            /// <summary>The output is abandoned, but the worker has yet to stop.</summary>
+            Cancelling,
+            /// <summary>The pieces are being joined. Closing is refused.</summary>
+            Joining
+        }
+        /// <summary>
+        /// Current stage. It is read and written on the UI thread only.
+        /// </summary>
+        OutputPhase mPhase = OutputPhase.Idle;
+        /// <summary>
+        /// Mode the edited mesh had before the worker hid it. Null when no mesh was hidden.
+        /// </summary>
+        ObjectMode? mEditingMeshMode;
         private IContainer components;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBarX_DefaultLayers;
         private Timer timer1;
@@ -80,6 +98,7 @@
         void OutputSurfaceDlg_Load(Object sender, EventArgs e) {
             Application.EnableVisualStyles();
             mGenerateBackgrounder = new BackgroundWorker();
+            mGenerateBackgrounder.WorkerSupportsCancellation = true;
             mGenerateBackgrounder.DoWork += new DoWorkEventHandler(GenerateBackgrounder_Work);
             mGenerateBackgrounder.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GenerateBackgrounder_WorkCompleted);
             var dlg = new ExportSurfaceDlg();
@@ -100,40 +119,52 @@
             foreach (var ro in list) {
                 mRestrictedDraw.Add(ro.Id);
             }
+            mAdded = new List<Guid>();
+            // Set before the worker starts, so there is no moment at which the window could close
+            // under a worker that is about to run.
+            mPhase = OutputPhase.AddingPieces;
             mGenerateBackgrounder.RunWorkerAsync();
         }
 
         void GenerateBackgrounder_Work(Object sender, DoWorkEventArgs e) {
-            mGenerateInProcess = true;
-            mAdded = new List<Guid>();
-
             // The bar's maximum equals the piece count, and each step sets value i+1. With 3 breps
-            // the maximum is 3 and the values are 1, 2, 3, so the bar ends full.
+            // the maximum is 3 and the values are 1, 2, 3, so a complete run ends with a full bar.
             SetProgressMaximum(mBrep.Length);
-            if (mEditingMesh != null) {
-                if (RhinoDoc.ActiveDoc.Objects.Find(mEditingMesh.Value) != null) {
-                    RhinoDoc.ActiveDoc.Objects.Hide(mEditingMesh.Value, true);
+            HideEditingMesh();
+
+            for (int i = 0; i < mBrep.Length; i++) {
+                // Checked before each piece, so an abandoned output stops after the current one.
+                if (mGenerateBackgrounder.CancellationPending) {
+                    e.Cancel = true;
+                    return;
                 }
-            }
-
-            for (int i = 0; i < mBrep.Length; i++) {
                 SetProgressValue(i + 1);
                 var brep = mBrep[i];
                 var objectAttributes = new ObjectAttributes { WireDensity = -1, };
                 var newGuid = RhinoDoc.ActiveDoc.Objects.AddBrep(brep, objectAttributes);
+                // Recorded before anything else can fail, so a rollback never misses a piece.
+                mAdded.Add(newGuid);
                 // Locked objects cannot be selected, so the pieces stay untouched until the
                 // completion handler unlocks them.
                 RhinoDoc.ActiveDoc.Objects.Lock(newGuid, true);
-                mAdded.Add(newGuid);
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
         }
 
         /// <summary>
-        /// Switches the bar from counting pieces to a looping display with a message. Resetting the
-        /// maximum to 100 matches the tick handler's wrap at 99.
+        /// Rolls the document back if the output was abandoned or the worker failed. Otherwise it
+        /// switches the bar from counting pieces to a looping display with a message and joins the
+        /// pieces. Resetting the maximum to 100 matches the tick handler's wrap at 99.
         /// </summary>
         void GenerateBackgrounder_WorkCompleted(Object sender, RunWorkerCompletedEventArgs e) {
+            // The phase is tested rather than e.Cancelled, because a request made during the last
+            // piece comes too late for the worker to notice it.
+            if (e.Error != null || mPhase == OutputPhase.Cancelling) {
+                RollBackOutput(e.Error);
+                return;
+            }
+            mPhase = OutputPhase.Joining;
+
             progressBarX_DefaultLayers.TextVisible = true;
             SetProgressMaximum(100);
 
@@ -177,20 +208,62 @@
                         }
                     }
 
-                    // With no recorded pieces the loop ends here, after the mesh has already been
-                    // removed.
-                    if (mAdded == null || mAdded.Any() == false) { break; }
-                    foreach (var guid in mAdded) {
-                        var locked = RhinoDoc.ActiveDoc.Objects.Unlock(guid, true);
-                        RhinoDoc.ActiveDoc.Objects.Delete(guid, true);
-                    }
+                    DeleteAddedPieces();
                     break;
                 }
             }
             // Runs whether or not a new polysurface was found, so the window always closes.
             ProgressStart(false);
 
-            mGenerateInProcess = false;
+            mPhase = OutputPhase.Idle;
+            UpdateViewAndClose();
+        }
+
+        /// <summary>
+        /// Hides the edited mesh, if there is one, and remembers the mode it had.
+        /// </summary>
+        void HideEditingMesh() {
+            if (mEditingMesh == null) { return; }
+            var ro = RhinoDoc.ActiveDoc.Objects.Find(mEditingMesh.Value);
+            if (ro == null) { return; }
+            mEditingMeshMode = ro.Attributes.Mode;
+            RhinoDoc.ActiveDoc.Objects.Hide(mEditingMesh.Value, true);
+        }
+
+        /// <summary>
+        /// Gives the edited mesh back the mode it had before HideEditingMesh.
+        /// </summary>
+        void RestoreEditingMesh() {
+            // Either no mesh was hidden, or it was hidden before the output began and stays so.
+            if (mEditingMeshMode == null || mEditingMeshMode == ObjectMode.Hidden) { return; }
+            RhinoDoc.ActiveDoc.Objects.Show(mEditingMesh.Value, true);
+            // Showing the mesh leaves it unlocked, so a lock has to be put back.
+            if (mEditingMeshMode == ObjectMode.Locked) {
+                RhinoDoc.ActiveDoc.Objects.Lock(mEditingMesh.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the individual pieces. They may still be locked, so each is unlocked first.
+        /// </summary>
+        void DeleteAddedPieces() {
+            foreach (var guid in mAdded) {
+                RhinoDoc.ActiveDoc.Objects.Unlock(guid, true);
+                RhinoDoc.ActiveDoc.Objects.Delete(guid, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the worker did to the document, reports the error if there was one, and
+        /// closes the window. Only valid before the pieces are joined.
+        /// </summary>
+        void RollBackOutput(Exception error) {
+            DeleteAddedPieces();
+            RestoreEditingMesh();
+            mPhase = OutputPhase.Idle;
+            if (error != null) {
+                MessageBox.Show(error.Message, Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             UpdateViewAndClose();
         }
 
@@ -282,12 +355,33 @@
 
         // When they try to close the form, make sure it can.
         private void OutputSurfaceDlg_FormClosing(Object sender, FormClosingEventArgs e) {
-            // Also reached by the Close call in the load handler on cancel. At that point the flag
-            // is still false, so that close goes through.
-            if (mGenerateInProcess) {
+            // Also reached by the Close call in the load handler on cancel. At that point the phase
+            // is still Idle, so that close goes through.
+            if (mPhase == OutputPhase.AddingPieces) {
+                // Waiting for the worker here could deadlock, since it calls back into this thread.
+                // The completion handler rolls back and closes the window once it has stopped.
+                mPhase = OutputPhase.Cancelling;
+                mGenerateBackgrounder.CancelAsync();
+                e.Cancel = true;
+            } else if (mPhase == OutputPhase.Cancelling) {
+                // Already on its way out; the completion handler does the closing.
+                e.Cancel = true;
+            } else if (mPhase == OutputPhase.Joining) {
                 MessageBox.Show(Localize.sRhinoEmbossIsAddingTheSurfaceToRhino, Localize.sRhinoEmboss, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Escape abandons the output just as closing the window does, but only while pieces are
+        /// being added.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && mPhase == OutputPhase.AddingPieces) {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // Override the Dispose method to clean up any unmanaged resources or something
